Case-sensitive culture comparers can hash two strings differently even though they compare equal under the culture, so a hashed lookup misses a key that is there. The ignore-case ones give every string the same hash, which makes large tables slow. Strings that compare equal must always hash alike, and unequal strings should normally hash apart. Hash values will change; comparison results must not.

Hashing and comparing follow different rules here. Compare asks _compareInfo, with CompareOptions.IgnoreCase or CompareOptions.None depending on _ignoreCase. The hash for a string takes another road: without _ignoreCase it is obj.GetHashCode(), which depends on the exact characters, and with _ignoreCase it is _compareInfo.GetHashCode(), which does not look at the string at all. The first breaks the rule that equal keys share a hash, because a culture can treat different character sequences as equal. The second keeps that rule, but only by putting every string in one bucket.

Take "\u00E9" and "e\u0301", the composed and decomposed forms of the same accented letter. With ordinary culture data the invariant comparison gives 0 for them, yet obj.GetHashCode() hashes one character in the first case and two in the second, so the values almost certainly differ and a table keyed by one form does not find the other. With the sort key as the source, both forms yield the same key and so the same hash. For the ignore-case side, "abc", "ABC" and "xyz" all return the one value of _compareInfo.GetHashCode() today. Afterwards "abc" and "ABC" still agree, while "xyz" gets a value of its own, barring a chance collision.

A sort key is the culture's own statement of what makes two strings equal, so GetSortKey with the same options as Compare fits directly. Returning the constant for the case-sensitive comparer too would be correct, but it would spread the slow lookups to it. Upper-casing or normalising the string before hashing would cover some pairs and still miss others, such as characters the culture ignores. SortKey already has a GetHashCode that fits its equality, so I don't need to combine the bytes myself.

The agreement only holds if both sides use the same options, so I want one place that turns _ignoreCase into CompareOptions, used by Compare and by the hash. I compute it on demand instead of holding it in a new field, so the comparer carries no extra state. Compare passes the same two option values as before, so its results stand. The null check ahead of the hash also stays and still throws ArgumentNullException for "obj". The price is that each hash builds a sort key, which costs more than hashing the characters; I accept that for a correct lookup. Anyone who stores these hash values would see them change, though string hashes are not meant to be kept.

Tests should pin that the composed and decomposed pair compares as 0 and hashes alike, that "abc" and "ABC" hash alike under an ignore-case comparer, and that a Hashtable built with the invariant comparer finds one form through the other. The Turkish "i" and "I" must remain unequal when ignoring case. A string made only of ignorable characters, set against the empty string, deserves a case too, since that corner still has to be checked on the target runtime.

@@ -225,7 +225,7 @@
 			else if (y == null)
 				iResult = 1;
 			else
-				iResult = _compareInfo.Compare(x, y, _ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None);
+				iResult = _compareInfo.Compare(x, y, GetCompareOptions());
 
 			return iResult;
 		}
@@ -272,14 +272,26 @@
 				throw new ArgumentNullException("obj");
 			}
 
-			// With ignoreCase, every string gets the same hash value, so strings differing only in
-			// case hash alike and hashed lookups fall back on Equals.
+			// A culture can treat different character sequences as equal. Example: "\u00E9" and
+			// "e\u0301". Such strings share one sort key, so the key is hashed and not the string.
+			iResult = _compareInfo.GetSortKey(obj, GetCompareOptions()).GetHashCode();
+
+			return iResult;
+		}
+
+		/// <summary>
+		/// Gets the compare options for this comparer's case rule. Comparing and hashing must both
+		/// use them, so that strings that compare equal also hash alike.
+		/// </summary>
+		/// <returns></returns>
+		private CompareOptions GetCompareOptions()
+		{
+			CompareOptions options = CompareOptions.None;
+
 			if (_ignoreCase)
-				iResult = _compareInfo.GetHashCode();
-			else
-				iResult = obj.GetHashCode();
-
-			return iResult;
+				options = CompareOptions.IgnoreCase;
+
+			return options;
 		}
 		#endregion
 	}
